The filters that decide which projects the "add project references" dialog offers are each written out in full. Six nearly identical blocks differ only in context type, collection, predicate, parameter and negation, so the actual rule is buried. A wrong collection name or a missing negation would be easy to overlook, and adding a rule means copying another block. Please rework how these filters are built so that each one states just its own rule and the shared shape exists once. The dialog must offer exactly the same projects: every filter keeps its present values, including the text of the excluded-id list.

What the dialog shows depends entirely on a handful of Filter objects, and I want each of them to be readable at a glance. Right now every one is a nested literal: a Filter with ContextType and CollectionName, and inside it a PredicateCondition with PredicateType, sometimes Param, and usually Negate. The part that matters is one or two lines out of nine to eleven.

Laid side by side, the blocks fall into a few groups. ElementHasIdIn, ProjectIsPublic and IsTemplateProject all run with the Project context on "Projects". IsTemplateOrganization runs with the Organization context on "ChildOrganizations". The two IsOfType filters use the IElement context on "*" and differ only in whether Activity or IPackage goes into Param. Nothing in the layout makes those groups visible.

The weakness is not that something is wrong today; the values look consistent to me. It is that a slip would be silent. Negate is what turns "is a template project" into "is not a template project". If someone copies a block for a new rule and loses that line, the code still compiles and the filter means the opposite. The collection name is a bare string with the same problem: a misspelt "Projects" is accepted by the compiler and probably just fails to match anything.

So I want one place that knows how a Filter is put together, and one place that knows how a negated condition is put together. The context type becomes a type argument, which keeps the typeof(...).FullName conversion in a single method and rules out passing an arbitrary string as a context. CreateFilter then takes the collection name and a ready condition, and nothing else.

I considered a single method with a parameter for everything, including a boolean for negation and an optional parameter text. It would be shorter, but a call ending in a bare true says little to the reader, which is the problem I am trying to remove. It would also assign Param and Negate on every condition, while the present literals leave them unset where they are not needed. The defaults are probably null and false, but I would have to check the condition class and the way it is serialized to be sure, and I do not need to take that on.

Instead, negation goes into the name: CreateNegatedCondition, once with only the predicate and once with a parameter text. The version without a parameter leaves Param alone, exactly as the two template filters do today. ProjectIsPublic is the only condition that is not negated, so it keeps its small PredicateCondition literal in place and still sets neither Param nor Negate. A helper for a single one-property object would not earn its keep.

The two type exclusions deserve a step more, because they are the same rule applied to two types. A generic CreateFilterWithoutType covers the IElement context, the wildcard collection and the IsOfType predicate together. For Activity, the present literal gives the context typeof(IElement).FullName, the collection "*", the predicate "IsOfType", the parameter typeof(Activity).FullName and Negate true. Calling the method with Activity as the type argument gives those same five values, since typeof on a type parameter resolves to the actual argument. The same holds for IPackage; an interface is fine as a type argument without constraints.

The id list needs the most care. The present code joins three pieces with "|": the joined reference ids, entityId, and then the same null check on the dialog's EntityId written out a second time. Wrapping a single string in string.Join just returns that string, so the second and third pieces are always identical. With references a and b and a dialog id p, the result is "a|b|p|p".

My version joins the joined ids, entityId and entityId, which gives "a|b|p|p" for that input too. With no references and a dialog that has no entity id, the pieces are three empty strings, and both versions give "||". With no references and dialog id p, both give "|p|p". The null check is then evaluated once, in the entityId line just above, and that is enough.

It is tempting to drop the repeated id, or to append the dialog id to the list and join once. I am leaving that alone. A single flat join over the ids plus the dialog id twice would give "|" rather than "||" in the empty case, and putting the id in once would give an empty text there. The predicate is probably evaluated on the server, and how it splits the text or treats an empty one still has to be checked before anyone changes it. I would rather note in the comment that the id stands in the text twice, so the repetition reads as known and not as a leftover.

The collection names become private constants. "Projects" occurs three times and "*" twice, so a shared name helps there; "ChildOrganizations" occurs once but belongs next to them. Predicate names stay as literals where they are used, because each one is the rule being stated, and after the rework "IsOfType" occurs only once anyway.

Nothing outside the class should notice. All the helpers and constants are private, the helpers are static because they need no instance state, and each getter still returns a freshly built Filter on every access, so no two callers share a mutable object. I also leave the projIds line as it is: a reference without a ServerElementId still throws there, which is a separate question from how the filters are written.

A test should pin the filter values rather than the helpers. For a context with references a and b and dialog id p, I would check that the id filter carries "ElementHasIdIn", "a|b|p|p" and Negate true on "Projects", and that the empty context yields "||". Beyond that, a check per predicate on context type, collection, parameter and negation is worth having, with particular attention to ProjectIsPublic not being negated and IsTemplateOrganization targeting "ChildOrganizations". Those are the two that break the pattern, and so the two most likely to be flattened by mistake.

The outcome I am after is that each rule reads as one line: which context, which collection, which predicate, negated or not. Adding another project rule later then means naming its predicate, not copying a block and hoping every line in it was adjusted.

@@ -25,6 +25,11 @@
     [CommandRequiredAccessRight(AccessKind.Write)]
     public class ProjectDialogAddProjectReferencesCommand : SelectFromDialogAndProcessCmd<ProjectDialogModel, SelectElementsOrActivitiesFromProjectsDialogModel>
     {
+        // Collection names used by the dialog filters; the wildcard stands for any collection.
+        private const string ProjectsCollection = "Projects";
+        private const string ChildOrganizationsCollection = "ChildOrganizations";
+        private const string AnyCollection = "*";
+
         /// <summary>
         /// Service id that the base command uses together with OperationId.
         /// </summary>
@@ -110,26 +115,12 @@
             var projIds = contextViewModel.ProjectReferences.Select(view => view.ServerElementId.Id).ToList();
             var entityId = contextViewModel.EntityId == null ? string.Empty : contextViewModel.EntityId.Id;
 
+            // The ids are passed as one text separated by "|"; the dialog's own id stands in it twice.
             // Example: references with ids a and b and dialog id p give "a|b|p|p". With no
             // references and no entity id, the result is "||".
-            var filterProps = string.Join("|", new string[]
-            {
-                string.Join("|", projIds),
-                string.Join("|", entityId),
-                string.Join("|", contextViewModel.EntityId == null ? string.Empty : contextViewModel.EntityId.Id)
-            });
+            var filterProps = string.Join("|", string.Join("|", projIds), entityId, entityId);
             // Negate inverts ElementHasIdIn, so projects whose ids are in the list are left out.
-            return new Filter()
-            {
-                ContextType = typeof(Project).FullName,
-                CollectionName = "Projects",
-                Condition = new PredicateCondition
-                {
-                    PredicateType = "ElementHasIdIn",
-                    Param = filterProps,
-                    Negate = true
-                }
-            };
+            return CreateFilter<Project>(ProjectsCollection, CreateNegatedCondition("ElementHasIdIn", filterProps));
         }
 
         /// <summary>
@@ -140,15 +131,7 @@
         {
             get
             {
-                return new Filter()
-                {
-                    ContextType = typeof(Project).FullName,
-                    CollectionName = "Projects",
-                    Condition = new PredicateCondition
-                    {
-                        PredicateType = "ProjectIsPublic",
-                    }
-                };
+                return CreateFilter<Project>(ProjectsCollection, new PredicateCondition { PredicateType = "ProjectIsPublic" });
             }
         }
 
@@ -159,17 +142,7 @@
         {
             get
             {
-                return new Filter()
-                {
-                    ContextType = typeof(IElement).FullName,
-                    CollectionName = "*",
-                    Condition = new PredicateCondition
-                    {
-                        PredicateType = "IsOfType",
-                        Param = typeof(Activity).FullName,
-                        Negate = true
-                    }
-                };
+                return CreateFilterWithoutType<Activity>();
             }
         }
 
@@ -180,17 +153,7 @@
         {
             get
             {
-                return new Filter()
-                {
-                    ContextType = typeof(IElement).FullName,
-                    CollectionName = "*",
-                    Condition = new PredicateCondition
-                    {
-                        PredicateType = "IsOfType",
-                        Param = typeof(IPackage).FullName,
-                        Negate = true
-                    }
-                };
+                return CreateFilterWithoutType<IPackage>();
             }
         }
 
@@ -201,16 +164,7 @@
         {
             get
             {
-                return new Filter
-                {
-                    ContextType = typeof(Project).FullName,
-                    CollectionName = "Projects",
-                    Condition = new PredicateCondition
-                    {
-                        PredicateType = "IsTemplateProject",
-                        Negate = true
-                    }
-                };
+                return CreateFilter<Project>(ProjectsCollection, CreateNegatedCondition("IsTemplateProject"));
             }
         }
 
@@ -221,17 +175,56 @@
         {
             get
             {
-                return new Filter
-                {
-                    ContextType = typeof(Organization).FullName,
-                    CollectionName = "ChildOrganizations",
-                    Condition = new PredicateCondition
-                    {
-                        PredicateType = "IsTemplateOrganization",
-                        Negate = true
-                    }
-                };
-            }
+                return CreateFilter<Organization>(ChildOrganizationsCollection, CreateNegatedCondition("IsTemplateOrganization"));
+            }
+        }
+
+        /// <summary>
+        /// Builds a filter that leaves elements of the given type out of every collection.
+        /// </summary>
+        private static Filter CreateFilterWithoutType<TExcluded>()
+        {
+            return CreateFilter<IElement>(AnyCollection, CreateNegatedCondition("IsOfType", typeof(TExcluded).FullName));
+        }
+
+        /// <summary>
+        /// Builds a filter that applies the condition to the named collection. The context type is
+        /// passed on by its full name.
+        /// </summary>
+        private static Filter CreateFilter<TContext>(string collectionName, PredicateCondition condition)
+        {
+            return new Filter()
+            {
+                ContextType = typeof(TContext).FullName,
+                CollectionName = collectionName,
+                Condition = condition
+            };
+        }
+
+        /// <summary>
+        /// Builds a condition that holds where the predicate does not. Param is left unset.
+        /// </summary>
+        private static PredicateCondition CreateNegatedCondition(string predicateType)
+        {
+            return new PredicateCondition
+            {
+                PredicateType = predicateType,
+                Negate = true
+            };
+        }
+
+        /// <summary>
+        /// Builds a condition that holds where the predicate, evaluated with the given parameter,
+        /// does not.
+        /// </summary>
+        private static PredicateCondition CreateNegatedCondition(string predicateType, string param)
+        {
+            return new PredicateCondition
+            {
+                PredicateType = predicateType,
+                Param = param,
+                Negate = true
+            };
         }
     }
 }
